When loading a state or its child lists fails or finds nothing, lasting damage remains. If the city query throws, the state keeps the unfinished city list and never queries again. If reading a country's states throws, that country's list-changed events stay suppressed. A state that can no longer be fetched, such as a deleted one, is still added to the country's list as null. The fallback to the default state overwrites and saves the global preferences even when that default state cannot be fetched. An unsuccessful load should leave none of this behind, and successful loads should behave as they do today.

The four faults share one cause: the code records the outcome of a load before it knows whether the load worked. ChildLocationCities stores the new list and then fetches it, the default-state fallback saves preferences and then fetches the state, and the state list turns events off with no guarantee of turning them on again. It also adds whatever it gets back for a row. Each place behaves well when the database answers properly, so the work is about the unsuccessful paths only.

The city list is the worst case because the null check is also the test for whether a fetch is still needed. Suppose the first read of ChildLocationCities throws inside Fetch because the connection drops. The field is already set, so the second read skips the block and returns a list that is empty or holds only the cities read so far. The caller gets no exception this time. LocationStateModelView builds its city collection from ObservableLocationCities, and Project takes the first entry of GetChildLocationCities, so a wrong list here probably turns into an empty picker or a confusing error far from the cause.

The obvious cure is to fetch into a local variable and assign the field only afterwards. I decide against that. LocationCityList fetches its owning LocationState while it loads, and code that runs as cities are attached could probably read ChildLocationCities on that same state. With the field still null, such a read would start a second fetch inside the first. Keeping the assignment first and setting the field back to null in a catch block preserves today's order on success. A bare throw then passes on the same exception with its stack trace, so the first caller sees the failure it sees now, and the next read queries again.

In the fallback, the default state id and country id are written to the global preferences and saved, and only then is LocationState.Fetch called with the default id. Say the caller asks for state 999, which does not exist, the user's saved default is 12, and the DefaultValue is 5, but state 5 cannot be fetched either. The present lines overwrite 12 with 5, save that, and return null. The user loses a setting and gets nothing for it. The CSV import calls FetchFromIdOrDefault with an id converted from its input, so an unknown id is a realistic way in.

Fetching first and writing only when the result is not null fixes this. With the same input, the new lines return null and the saved 12 stays. If state 5 does exist, the method returns state 5 and saves both defaults exactly as before. If the fetch throws, nothing is written at all, which also follows from the new order. I considered trying the user's stored default before the DefaultValue, but that would change which state callers receive, and that is a separate decision.

The state list has two problems in one loop. SuppressListChangedEvent is set to true on the owner before the loop and to false after it, so any exception while reading or adding rows skips the reset. The owner is whatever LocationCountry.Fetch returns, probably the shared cached instance, so the suppression outlives the failed load and later changes to that country's lists go unannounced. A finally block around the loop closes that gap. It still sets the flag to false, as the present code does, and does not restore an earlier value.

The second problem is that the result of CreateNewIfNotInCacheElseReturnCachedVersion goes straight to Add. That method probably returns null when the state is on the delete list, because the file's fetch paths check that list before anything else. Take a country whose rows are 7, 8 and 9, with 8 deleted earlier in the session. The present lines call Add with state 7, then null, then state 9. Depending on the base class, that either stores a null entry or throws. The new lines add 7 and 9 only. Skipping the row seems right to me, since a state pending deletion should not reappear in its country.

One limit remains. If a row fails halfway, the states added before it stay in the LocationStateList, and the exception still reaches the caller. Whether LocationCountry keeps that list and returns it later has to be checked in that class; it creates the list itself, so discarding a failed one belongs there. I do not want to clear the list from here, because DeleteAll may well mark the states as deleted instead of just dropping them.

The comments need to follow. The field comment says the field is null until the first read and then holds the fetched list for the life of the object, which stops being true once a failure resets it. The comment about events being turned back on after the loop needs the exceptional case, and the file header should say that states that cannot be fetched are skipped.

Tests should pin down the unsuccessful paths. A provider that throws on the first city query and succeeds on the second should give an exception, then the full list. An unfetchable default state should return null and leave both preferences unsaved, while a fetchable one should still save them. For the state list, a deleted state among the rows should be missing from the contents with no null entry, and a reader that throws midway should leave SuppressListChangedEvent false on the country.

@@ -5,7 +5,8 @@
  * current row of a reader the caller is already walking. After a state's fields are set it adds
  * itself to the cache. The city list is fetched lazily on first use. Public city additions run
  * through AddNewLocationCityCommand, and the new city is then read back from the list.
- * LocationStateList fills a country's states by reading one row per state.
+ * LocationStateList fills a country's states by reading one row per state, and skips states that
+ * cannot be fetched, such as those on the delete list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     /// </summary>
     public class LocationState : LocationDataDomainObjectBase {
         /// <summary>
-        /// Null until ChildLocationCities is first read. After that it holds the fetched list for
-        /// the life of this object.
+        /// Null until ChildLocationCities is first read. Once the fetch has succeeded, it holds
+        /// the list for the life of this object. A failed fetch sets it back to null, so that the
+        /// next read queries the database again.
         /// </summary>
         private LocationCityList childLocationCities;
         /// <summary>
@@ -80,7 +82,17 @@
                 // so any of them can trigger that query.
                 if(this.childLocationCities == null) {
                     this.childLocationCities = new LocationCityList(this, "ChildCities");
-                    this.childLocationCities.Fetch();
+
+                    // The field is set before the fetch, so a read of this property during the
+                    // fetch does not start a second one.
+                    try {
+                        this.childLocationCities.Fetch();
+                    }
+                    catch {
+                        // An unfinished list must not be taken for the complete one later on.
+                        this.childLocationCities = null;
+                        throw;
+                    }
                 }
 
                 return this.childLocationCities;
@@ -242,15 +254,19 @@
                 defaultStateInfoID = Convert.ToUInt32(PreferenceInfo.Fetch((uint)PreferenceInfoType.GulliverApplicationDefaultStateId).DefaultValue);
                 defaultCountryInfoId = Convert.ToString(PreferenceInfo.Fetch((uint)PreferenceInfoType.GulliverApplicationDefaultCountryId).DefaultValue);
 
-                //Set the default state id and country Id in the preference file.
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.GulliverApplicationDefaultStateId, PreferenceTypes.Global, defaultStateInfoID);
-                // Both defaults are written to global user preferences and saved, so they persist
-                // beyond this call.
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.GulliverApplicationDefaultCountryId, PreferenceTypes.Global, defaultCountryInfoId);
-                Singleton<PreferenceManager>.Instance.SaveGlobalPreferences();
-
                 //Fetch the default state from the db.
                 state = LocationState.Fetch(defaultStateInfoID);
+
+                // The stored preferences are replaced only when the default state really exists.
+                // Otherwise the user's saved values would be lost for a state nobody can use.
+                if(state != null) {
+                    //Set the default state id and country Id in the preference file.
+                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.GulliverApplicationDefaultStateId, PreferenceTypes.Global, defaultStateInfoID);
+                    // Both defaults are written to global user preferences and saved, so they
+                    // persist beyond this call.
+                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.GulliverApplicationDefaultCountryId, PreferenceTypes.Global, defaultCountryInfoId);
+                    Singleton<PreferenceManager>.Instance.SaveGlobalPreferences();
+                }
             }
 
             return state;
@@ -614,17 +630,25 @@
                 // The owner is replaced by the cached or freshly fetched country for the same id.
                 this.OwnerOfTheList = LocationCountry.Fetch(parentLocationCountryId);
                 // List-changed events are suppressed while the rows are added one by one, then
-                // turned back on after the loop.
+                // turned back on after the loop, even if a row cannot be read or added.
                 this.OwnerOfTheList.SuppressListChangedEvent = true;
 
-                while(locStatesByCountryReader.Read()) {
-                    // Each state is taken from the cache if present and built from the current row
-                    // otherwise. Every state is marked not editable.
-                    LocationState locationState = LocationState.CreateNewIfNotInCacheElseReturnCachedVersion(locStatesByCountryReader, false);
-                    this.Add(locationState);
-                }
-
-                this.OwnerOfTheList.SuppressListChangedEvent = false;
+                try {
+                    while(locStatesByCountryReader.Read()) {
+                        // Each state is taken from the cache if present and built from the current
+                        // row otherwise. Every state is marked not editable.
+                        LocationState locationState = LocationState.CreateNewIfNotInCacheElseReturnCachedVersion(locStatesByCountryReader, false);
+
+                        // Null means the state cannot be fetched, for example because it is on the
+                        // delete list. Such a state does not belong in the country's list.
+                        if(locationState != null) {
+                            this.Add(locationState);
+                        }
+                    }
+                }
+                finally {
+                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                }
             }
         }
     }
